The list of sent transfers forgets how the user has arranged it. Every time the tree is rebuilt, for example after cancelling all transfers, each session comes back expanded, even one the user had just collapsed. With several large sessions that means folding the same rows again and again.

Sessions that were collapsed should stay collapsed when the list is rebuilt, and sessions that were not there before should still open expanded. The view also needs a way to fold or unfold all sessions at once, through `CollapseAllSentTransfers` and `ExpandAllSentTransfers`. Folders inside a session are out of scope.

The cause is simple. FillTree starts by calling Items.Clear(), and every session item is then constructed afresh with IsExpanded = true written into its initializer. The old item was the only holder of the expanded flag, so the flag goes away with it. Nothing in the rebuild asks what the previous tree looked like, and a fixed true is the only value a new session item can get.

This matters because rebuilding is not a rare event. FillTree is public, and the cancel-all action ends by awaiting it, so an ordinary click on a bulk action is enough to reopen every row. A user who folded two long sessions to keep an eye on a third loses that arrangement as a side effect of something unrelated to folding.

The natural place for the memory is the tree itself. Just before the clear, Items still contains the old session items, so I can read off the SessionId of each one whose IsExpanded is false. The query has to be materialised with ToList before Items.Clear() runs. Left lazy, it would be evaluated later against an emptied collection and would find nothing, which would look exactly like today's behaviour.

I identify sessions by SessionId and not by position or by item reference. The items are new objects after every rebuild, so references cannot match, and positions shift as soon as a session disappears from the list. I also record the collapsed sessions and not the expanded ones. That way an unknown identifier falls on the expanded side, which keeps the present default for a session that shows up for the first time.

Take a tree with sessions a, b and c, where b is collapsed. Under the present lines a rebuild gives IsExpanded true for all three, because the initializer knows nothing else. Under the new lines the collected list holds only b, so PopulatePeerSession receives true for a, false for b and true for c. On a first fill the list is empty and every session gets true, the same as now.

The value travels as a bool parameter on PopulatePeerSession. I considered filling the tree as before and then walking over it to fold the remembered rows, but that would add each item in the wrong state and correct it afterwards. Passing the flag means the item is already right when it is created. The method is private, and its summary currently promises an expanded item, so that sentence has to change along with the signature.

Collapsing and expanding everything is the other half of the same need: once the folded state survives, folding the whole list in one go becomes worthwhile. The two public methods share one private helper that sets IsExpanded on each ItemTransferSessionModel in Items. If a, b and c are all collapsed this way and a new session d is present at the next rebuild, the first three come back with false and d comes up with true. I think that is right, since a new transfer deserves to be seen. The helper assigns a property on existing items and leaves the collection alone, so there is no add or remove for anyone watching it. The methods are synchronous and return nothing, as they have no work to wait for. The view still has to bind something to them, and I leave that to the view.

There are limits I accept. Only the tree present at the moment of the rebuild is remembered, so going to another device and back starts with expanded sessions again. FillTree is also async, so if a second rebuild begins while an earlier one is still waiting, it may find an already cleared collection and collect nothing. The outcome then is expanded rows, which is what every rebuild gives today. Keeping a long-lived set of identifiers would cover both cases, but it would need its own rules for when entries expire, and that seems too much for a display preference. Nested folders are not handled either; this concerns session rows only.

One assumption needs checking outside this class: that toggling a row in the view writes back to IsExpanded, and that the property announces its changes. It is probably bound in both directions, as tree items usually are. If it were not, the two new methods would still set state that a rebuild preserves, but folding by hand would not be picked up.

Tests should pin down four things. A collapsed session stays collapsed after FillTree while its neighbours stay expanded. A session that is new to the tree is expanded even when all others were folded. CollapseAllSentTransfers followed by a rebuild leaves every known session folded, and ExpandAllSentTransfers reverses it. Finally, both methods do nothing harmful on an empty tree, where the loop simply has no items to visit.

@@ -84,8 +84,19 @@
             Name = TranslationKeys.FileShareSentTab.GetValue();
         }
 
+        /// <summary>
+        /// Rebuilds the tree from the stored sent sessions for DeviceIp. Sessions that are collapsed
+        /// in the current tree come back collapsed; all others, including new ones, are expanded.
+        /// </summary>
         public async Task FillTree()
         {
+            // Read before the clear, because the session items are the only holders of the expanded
+            // state. ToList is needed so the query does not run against the emptied collection.
+            var collapsedSessionIds = Items.OfType<ItemTransferSessionModel>()
+                .Where(x => !x.IsExpanded)
+                .Select(x => x.SessionId)
+                .ToList();
+
             // Clears first, so an empty DeviceIp or a peer with no sent sessions leaves an empty
             // tree rather than stale items.
             Items.Clear();
@@ -108,7 +119,8 @@
 
             foreach (var peerSession in peerSessions)
             {
-                PopulatePeerSession(peerSession, devices[peerSession.Peer]);
+                var isExpanded = !collapsedSessionIds.Contains(peerSession.SessionId);
+                PopulatePeerSession(peerSession, devices[peerSession.Peer], isExpanded);
             }
         }
 
@@ -136,6 +148,33 @@
             // storage.
             await _eventFacade.Publish(new CancelAllTransfersEvent(InOut.Outgoing, DeviceIp));
             await FillTree();
+        }
+
+        /// <summary>
+        /// Collapses every session in the tree. FillTree carries the collapsed state over, so the
+        /// sessions stay collapsed when the tree is rebuilt; sessions that appear for the first time
+        /// still come up expanded.
+        /// </summary>
+        public void CollapseAllSentTransfers()
+        {
+            SetAllSessionsExpanded(false);
+        }
+
+        /// <summary>
+        /// Expands every session in the tree. Folders nested inside a session are not touched.
+        /// </summary>
+        public void ExpandAllSentTransfers()
+        {
+            SetAllSessionsExpanded(true);
+        }
+
+        private void SetAllSessionsExpanded(bool isExpanded)
+        {
+            // Only the top-level session items are changed; the collection itself stays as it is.
+            foreach (var session in Items.OfType<ItemTransferSessionModel>())
+            {
+                session.IsExpanded = isExpanded;
+            }
         }
 
         public async Task ClearCompletedSentTransfers()
@@ -215,12 +254,12 @@
         }
 
         /// <summary>
-        /// Builds one parentless, expanded session item with its created time converted to local
-        /// time, then fills it depth-first from the root node's children. Statuses are copied from
-        /// session.Root before Add, so the badge recompute fired by Add already sees the real
-        /// status.
-        /// </summary>
-        private void PopulatePeerSession(Session session, MeshnetDevice device)
+        /// Builds one parentless session item, expanded or collapsed as isExpanded says, with its
+        /// created time converted to local time, then fills it depth-first from the root node's
+        /// children. Statuses are copied from session.Root before Add, so the badge recompute fired
+        /// by Add already sees the real status.
+        /// </summary>
+        private void PopulatePeerSession(Session session, MeshnetDevice device, bool isExpanded)
         {
             MeshnetViewHelpers.SplitMagicDnsToEmailAndMelranexNameFromDevice(device, session.Peer, out var username, out var melranexName);
             var sessionTreeItemModel = new ItemTransferSessionModel(parent: null,
@@ -232,7 +271,7 @@
                 _eventFacade,
                 session.Direction,
                 username,
-                melranexName) { IsExpanded = true, IsTransferSessionModel = true };
+                melranexName) { IsExpanded = isExpanded, IsTransferSessionModel = true };
 
             foreach (var node in session.Root.Children)
             {
